Health tinting pulls the ribs and the heart toward the interior's color, so even at full health the colors authored on those two parts are lost. A designer who wants a red heart inside a blue interior cannot have one. Let the ribs and the heart each be set up, independently and from the inspector, to keep their own color when health tints them, fading to black and back like everything else. Reading that setup once at startup is enough. Players that leave it alone must look exactly as they do today.

In Awake, three interior materials are held in `interiorMat`, but only one color is captured for them: `originalInteriorColor`, read from slot 0. The loop in `SetHealthVisuals` then writes a lerp between black and that single color into `_Color` and `_Emission` of every slot. Whatever color the Ribs or Heart material was authored with is never read, and the first health update overwrites it. The comment in Awake says as much, so this is known behavior, but nothing offers a way out of it.

With example values, say the Interior material is (0.2, 0.4, 0.8) and the Heart material is (0.9, 0.1, 0.1). Today, at t = 1, the heart is written as (0.2, 0.4, 0.8), and at t = 0.5 as (0.1, 0.2, 0.4). The red is gone in both cases. With the heart set to keep its color, the same calls should give (0.9, 0.1, 0.1) and (0.45, 0.05, 0.05), while the interior still gets its blue values. At t = 0 both approaches give black, since only the far end of the lerp differs.

The simplest fix would be to capture each material's own color unconditionally. I don't want that, because it silently changes the look of every existing player whose ribs or heart were authored in a color that has never been seen in play. The shared color may well be a deliberate look by now. So this has to be an option, and it has to default to the shared color. An existing scene or prefab that has no saved value for the new fields gets false and keeps its appearance.

I prefer two switches, `keepRibsColor` and `keepHeartColor`, over one for both. A heart that stands out against ribs matching the interior is probably the most common wish, and a single switch would force the ribs' authored color into view as well. Serialized color fields would be another route, but they would duplicate what the material already stores, and the two could drift apart. Reading the material keeps one source for the color.

The choice belongs in Awake, where the original colors are already captured. It cannot be made by reading the material later, because after the first tint the material holds a darkened value, not the authored one. So I replace the single color with an array parallel to `interiorMat`, fill slot 0 from the Interior material, and let slots 1 and 2 take either their own color or a copy of slot 0. The loop then only indexes the array by `i` and needs no knowledge of the switches. Since `_Color` and `_Emission` receive the same value, I compute the lerp once per part and write it twice.

The consequence is that flipping a switch on a player that is already awake does nothing, and the field comments should say so. The level rig adds this component from code, in which case Awake probably runs before anything could set a private field, so such a player gets the defaults and the shared color. That matches what it gets now.

One more edge: reading `color` on a material whose shader has no main color makes Unity complain. Today only slot 0 among the interior materials is read that way. By reading the Ribs or Heart color only when its switch is on, I add no new read to a default setup. Someone who turns a switch on is asking for that material's color, so a complaint there is useful rather than noise.

A test should pin down the default first: with both switches off and three differently colored materials, all three receive the Interior color at t = 1. Then, with only the heart switch set before Awake, slot 2 should get its own color while slot 1 still follows the interior, and the mirror case should hold for the ribs. Finally, going to t = 0 and back to t = 1 should restore the kept color exactly, which proves that the target comes from the captured value and not from the tinted material.

@@ -34,6 +34,19 @@
     private Projector lightProjector;
 
     /// <summary>
+    /// When set, health tints the Ribs toward their own material color instead of the Interior's.
+    /// Read once in Awake, so changing it afterwards has no effect.
+    /// </summary>
+    [SerializeField]
+    private bool keepRibsColor = false;
+    /// <summary>
+    /// When set, health tints the Heart toward its own material color instead of the Interior's.
+    /// Read once in Awake, so changing it afterwards has no effect.
+    /// </summary>
+    [SerializeField]
+    private bool keepHeartColor = false;
+
+    /// <summary>
     /// Fixed order: Exterior, Interior, Ribs, Heart, all found under the first child in Awake.
     /// </summary>
     private Renderer[] playerRenderers;
@@ -42,7 +55,10 @@
     private Material[] interiorMat;
 
     private Color originalExteriorColor;
-    private Color originalInteriorColor;
+    /// <summary>
+    /// Full-health color of each interior part, in the same order as interiorMat.
+    /// </summary>
+    private Color[] originalInteriorColors;
 
     private ParticleSystem.EmissionModule walkParticlesEmission;
 
@@ -67,10 +83,16 @@
         interiorMat[1] = playerRenderers[2].material;
         interiorMat[2] = playerRenderers[3].material;
 
-        // Health tinting always lerps toward these captured colors. The Interior renderer's color
-        // is used for all three interior materials, so Ribs and Heart take that color too.
+        // Health tinting always lerps toward these captured colors, so they have to be read here,
+        // before the first tint overwrites the materials.
         originalExteriorColor = exteriorMat[0].color;
-        originalInteriorColor = interiorMat[0].color;
+
+        // Ribs and Heart take the Interior renderer's color unless they are set to keep their own.
+        // Their materials' colors are only read in that case.
+        originalInteriorColors = new Color[interiorMat.Length];
+        originalInteriorColors[0] = interiorMat[0].color;
+        originalInteriorColors[1] = keepRibsColor ? interiorMat[1].color : originalInteriorColors[0];
+        originalInteriorColors[2] = keepHeartColor ? interiorMat[2].color : originalInteriorColors[0];
 
         //Particles
         if (walkParticles == null) walkParticles = transform.Find("Particles Walk").GetComponent<ParticleSystem>();
@@ -97,8 +119,10 @@
 
         for (int i = 0; i < interiorMat.Length; i++)
         {
-            interiorMat[i].SetColor("_Color", Color.Lerp(Color.black, originalInteriorColor, t));
-            interiorMat[i].SetColor("_Emission", Color.Lerp(Color.black, originalInteriorColor, t));
+            // Each part has its own target color, chosen in Awake.
+            Color partColor = Color.Lerp(Color.black, originalInteriorColors[i], t);
+            interiorMat[i].SetColor("_Color", partColor);
+            interiorMat[i].SetColor("_Emission", partColor);
         }
     }
 
